The update event handlers for a property grid only reach the objects selected at the moment of registration. When the selection changes, newly selected objects get no handlers, so their changes go unnoticed. Deregistering afterwards works on the new selection, so the earlier objects keep handlers that nobody can easily remove through these helpers.

Please offer a way to keep both handlers on whatever the grid currently has selected, moving them as the selection changes, until the caller says to stop. Stopping must leave no handler behind on any object. The existing register and deregister calls must keep working as they do today.

Both public helpers work from the grid's selection at the instant they are called. RegisterUpdateEventHandlers goes through FindObjects, which loops over propertyGrid.SelectedObjects and adds the handler to each object that implements the requested interface. DeregisterUpdateEventHandlers takes the same route with the opposite operator. Neither keeps any record of which objects it touched, and the comment in FindObjects says plainly what follows from that: later selections get nothing, and a changed selection leaves handlers on the earlier objects.

A small example makes it concrete. Suppose the grid shows object A, which implements INotifyPropertyChanged, and a caller registers its handlers. The grid then switches to B, and the caller deregisters. Under the present lines A has one handler and B has none after the first call; the switch changes nothing; the deregistration then visits only B, where the removal finds no match. A still calls the handler, and through that delegate it can keep the handler's owner alive for as long as A itself lives.

A caller cannot repair this neatly from outside. SelectedObjectsChanged is raised once the new selection is in place, and its arguments do not carry the old one. Calling the deregister helper from that event therefore reaches the wrong objects. Registering again on each change without a correct removal is worse: going from A to B and back to A puts the handler on A twice, so one property change is reported twice. The caller would have to remember the old objects and rebuild the interface checks itself, which is exactly the work this class exists to do.

So I want one call that remembers. TrackSelectionUpdates takes the same three arguments as the existing pair, stores the current selection in a local, attaches both handlers to those objects, and subscribes to SelectedObjectsChanged. On each change it detaches from the remembered array, reads the selection again and attaches to the new array. Detaching always uses the remembered objects and never the grid's current ones, and that is what closes the gap.

I considered making RegisterUpdateEventHandlers itself follow the selection. That would change what present callers get: handlers would start appearing on objects they never asked about, and a caller that already registers again after each selection change would receive every notification twice. It would also need hidden state to connect a later deregistration with the earlier registration, for instance a table keyed by grid and handlers. A separate method leaves the snapshot behaviour intact and puts the state where it belongs, in the closure of the call that created it.

The return value is a System.Action that ends the tracking. A small disposable class would serve too, but it needs fields, a constructor and a nested type to hold what two lambdas capture directly, and this code already passes its work around as delegates. The cost is that the caller has to hold on to the action; the documentation comment states that it stops the tracking. If the result is thrown away, the handlers simply stay for as long as the grid keeps raising the event and the objects live.

FindObjects has to change to support this. Today it receives the grid and reads the selection itself, so it cannot be pointed at objects that are no longer selected. I give it the array of objects instead. Two private helpers, AttachHandlers and DetachHandlers, each hold the pair of FindObjects calls, one for INotifyPropertyChanged and one for INotifyCollectionChanged. The old public methods pass propertyGrid.SelectedObjects to them, and the tracking method passes its remembered array, so the two interfaces are wired up in a single place for each direction.

For present callers the outcome stays the same. The selection is now read once per call where it was read once for each interface, but nothing between those two reads is meant to alter it. The interface check inside the loop stays, so an object that implements neither interface is still skipped, and an object that implements both still gets both handlers. If an object appears twice in the selection, attaching and detaching walk the same array, so the counts balance.

Stopping needs some care. The returned action first removes the selection handler from the grid, then detaches from the remembered objects and sets the local to null. A second call finds null and returns, so it does no harm. The selection handler checks for null as well, because another subscriber to SelectedObjectsChanged may call the stop action while the event is being raised. The delegates already queued for that raise still run, and without the check ours would pass null to DetachHandlers and throw a NullReferenceException just after the caller had ended the tracking.

With the new method the first example comes out right. Tracking starts with A selected, so A has one handler. Switching to B detaches A and attaches B. Stopping detaches B, and neither object refers to the handler any more. The round trip from A to B to A leaves exactly one handler on A, and clearing the selection detaches everything while tracking stays ready for the next object. As with the existing pair, only the grid argument is checked for null.

The comments need to follow. The remark about selection timing sits in FindObjects, which will no longer know about the grid, so it moves into the summaries of the two public methods, where a caller actually reads it. The registering summary also points to the tracking method, since someone who needs the handlers to follow the selection would otherwise stop at the first method that looks right.

A test should use a grid with small notifying objects and count handler calls. It should check that after a switch the old object is silent and the new one reports once, that returning to the first object still gives a single report, that both objects are silent after stopping, and that a second stop does nothing. An ObservableCollection is a good extra case, because it raises both kinds of event. I would also pin the mid-event case, with a subscriber added ahead of the tracking that stops it during SelectedObjectsChanged, and the plain register call, which must still ignore later selections. Such tests probably need a single-threaded apartment because of the control.

@@ -57,7 +57,8 @@
         }
         
         /// <summary>
-        /// Registers the update event handlers.
+        /// Registers the update event handlers on the objects that are selected now. Objects selected
+        /// later get no handlers. Use <see cref="TrackSelectionUpdates"/> to follow the selection.
         /// </summary>
         /// <param name="propertyGrid">The properties.</param>
         /// <param name="onPropertyChanged">The on property changed.</param>
@@ -73,12 +74,12 @@
 
             // An object that raises both kinds of events, such as an observable collection, gets
             // both handlers. Registering twice attaches a handler twice.
-            FindObjects<INotifyPropertyChanged>(propertyGrid, obj => obj.PropertyChanged += onPropertyChanged);
-            FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(propertyGrid, obj => obj.CollectionChanged += onCollectionChanged);
+            AttachHandlers(propertyGrid.SelectedObjects, onPropertyChanged, onCollectionChanged);
         }
 
         /// <summary>
-        /// Deregisters the update event handlers.
+        /// Deregisters the update event handlers from the objects that are selected now. Objects that
+        /// were selected before and no longer are keep their handlers.
         /// </summary>
         /// <param name="propertyGrid">The properties.</param>
         /// <param name="onPropertyChanged">The on property changed.</param>
@@ -92,21 +93,76 @@
 
             // Removal matches the handler delegate by value. Pass the same handler that was
             // registered, or nothing is detached.
-            FindObjects<INotifyPropertyChanged>(propertyGrid, obj => obj.PropertyChanged -= onPropertyChanged);
-            FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(propertyGrid, obj => obj.CollectionChanged -= onCollectionChanged);
+            DetachHandlers(propertyGrid.SelectedObjects, onPropertyChanged, onCollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps the update event handlers on the selected objects and moves them whenever the selection changes.
+        /// </summary>
+        /// <param name="propertyGrid">The properties.</param>
+        /// <param name="onPropertyChanged">The on property changed.</param>
+        /// <param name="onCollectionChanged">The on collection changed.</param>
+        /// <returns>An action that stops the tracking and detaches the handlers. Calling it again does nothing.</returns>
+        [NotNull]
+        public static System.Action TrackSelectionUpdates([NotNull] this PropertyGrid propertyGrid, [NotNull] PropertyChangedEventHandler onPropertyChanged, [NotNull] System.Collections.Specialized.NotifyCollectionChangedEventHandler onCollectionChanged)
+        {
+            if (propertyGrid == null)
+            {
+                throw new System.ArgumentNullException("propertyGrid");
+            }
+
+            // The objects that carry the handlers are remembered, because the grid no longer knows
+            // the old selection when it reports a change. Null means that the tracking has stopped.
+            var attached = propertyGrid.SelectedObjects;
+            AttachHandlers(attached, onPropertyChanged, onCollectionChanged);
+
+            System.EventHandler onSelectionChanged = (sender, e) =>
+            {
+                // Another subscriber may stop the tracking while this event is being raised.
+                if (attached == null)
+                {
+                    return;
+                }
+
+                DetachHandlers(attached, onPropertyChanged, onCollectionChanged);
+                attached = propertyGrid.SelectedObjects;
+                AttachHandlers(attached, onPropertyChanged, onCollectionChanged);
+            };
+            propertyGrid.SelectedObjectsChanged += onSelectionChanged;
+
+            return () =>
+            {
+                if (attached == null)
+                {
+                    return;
+                }
+
+                propertyGrid.SelectedObjectsChanged -= onSelectionChanged;
+                DetachHandlers(attached, onPropertyChanged, onCollectionChanged);
+                attached = null;
+            };
+        }
+
+        private static void AttachHandlers([NotNull] object[] objects, PropertyChangedEventHandler onPropertyChanged, System.Collections.Specialized.NotifyCollectionChangedEventHandler onCollectionChanged)
+        {
+            FindObjects<INotifyPropertyChanged>(objects, obj => obj.PropertyChanged += onPropertyChanged);
+            FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(objects, obj => obj.CollectionChanged += onCollectionChanged);
+        }
+
+        private static void DetachHandlers([NotNull] object[] objects, PropertyChangedEventHandler onPropertyChanged, System.Collections.Specialized.NotifyCollectionChangedEventHandler onCollectionChanged)
+        {
+            FindObjects<INotifyPropertyChanged>(objects, obj => obj.PropertyChanged -= onPropertyChanged);
+            FindObjects<System.Collections.Specialized.INotifyCollectionChanged>(objects, obj => obj.CollectionChanged -= onCollectionChanged);
         }
         
         /// <summary>
         /// Finds the objects.
         /// </summary>
-        /// <param name="propertyGrid">The properties.</param>
+        /// <param name="objects">The objects to search.</param>
         /// <param name="onFoundAction">The on found action.</param>
-        private static void FindObjects<T>([NotNull] PropertyGrid propertyGrid, [NotNull] System.Action<T> onFoundAction)
+        private static void FindObjects<T>([NotNull] object[] objects, [NotNull] System.Action<T> onFoundAction)
         {
-            // Only the objects selected at the time of the call are visited. Objects selected
-            // later get no handlers. Deregistering after the selection has changed leaves handlers
-            // on the objects that were selected before.
-            foreach (var currentObject in propertyGrid.SelectedObjects)
+            foreach (var currentObject in objects)
             {
                 // Selected objects that do not implement T are skipped without error.
                 if (currentObject is T)
